The squeeze (mosaic) sweep on a role always runs over a fixed 50 frames. It cannot be tuned per role, and it runs faster or slower with the frame rate. Designers want to set the sweep length in the inspector, either as a frame count or as a time in seconds. Roles that are not changed must keep today's 50-frame sweep.

When isMosaic is set, the first PlayAction after a reset starts DelayMosaic. That coroutine counts i from 49 down to 0, yields one frame each step and writes 1f - i / 50f into the material's _slider. The first value is 0.02 and the last is exactly 1. Both the 50 and the per-frame pacing are literals inside the coroutine. Every role with a mosaic therefore squeezes at the same speed, whatever its size or animation. On a device running at 30 fps the sweep takes about twice as long as at 60 fps. Roles all step through EventAction by PlayAction, MyReset, Mark and ResetToMark, so the only place to give a role its own sweep length is this component's serialized data.

I add two public fields next to isMosaic. The first is mosaicFrames, which defaults to 50 and replaces the literal in the frame-stepped loop. The second is mosaicDuration, in seconds, which defaults to 0. A value above 0 switches the coroutine to a time-based sweep: it adds Time.deltaTime each frame and writes Mathf.Clamp01(elapsed / mosaicDuration) until elapsed reaches the duration. The clamp makes the last value exactly 1, as the frame loop's last value is today. I keep both modes rather than moving everything to seconds. The existing sweep is defined in frames, and keeping frame mode as the default leaves every existing prefab unchanged. Unity gives a serialized field that is missing from saved data its initializer, so old roles get 50 and 0.

In frame mode I clamp the count with Mathf.Max(1, mosaicFrames). That way 0 or a negative number typed in the inspector gives a one-frame jump to 1, not a loop that never runs and leaves _slider at 0. The time-based path uses scaled time, so it pauses while Time.timeScale is 0. That fits a sweep that belongs to gameplay. After the time loop I end with yield break so the frame loop does not also run. The started-flag logic in MosaicHandle is untouched, and when a sweep starts is unchanged: still only on the first PlayAction after a reset.

Examples: with the defaults (mosaicFrames 50, mosaicDuration 0), _slider goes 0.02, 0.04, … up to 1 over 50 frames, as it does now. With mosaicFrames set to 10 it goes 0.1, 0.2, … 1 over 10 frames. With mosaicDuration 0.5 at a steady 60 fps, each frame adds about 1/60 s, so the value rises by about 0.033 per frame and reaches 1 after about 30 frames. At 30 fps it reaches 1 after about 15 frames, still in half a second.

The comment above the loop describes the 50-frame sweep, so I rewrite it to describe both modes. A test should check three things. First, the defaults still give 0.02 on the first frame and 1 on the fiftieth. Second, mosaicFrames of 0 ends at 1 after a single frame. Third, the time mode's last written value is exactly 1.

@@ -22,6 +22,8 @@
     private int trsIndex = 0;
 
     public bool isMosaic; // 揉捏
+    public int mosaicFrames = 50; // 揉捏帧数
+    public float mosaicDuration = 0; // 揉捏时长(秒),大于 0 时按时间而不是按帧
     private float mosaicVal = 0;
 
     private SpriteRenderer sprite;
@@ -116,11 +118,25 @@
 
     private System.Collections.IEnumerator DelayMosaic()
     {
-        // Runs over 50 frames, setting _slider from 0.02 (i = 49) up to exactly 1 (i = 0).
-        for (int i = 49; i >= 0; i--)
+        // With mosaicDuration > 0 the sweep is time based and ends at exactly 1 once that many
+        // seconds have passed. Otherwise it runs over mosaicFrames frames (at least 1); with the
+        // default of 50 it sets _slider from 0.02 (i = 49) up to exactly 1 (i = 0).
+        if (mosaicDuration > 0)
+        {
+            float elapsed = 0;
+            while (elapsed < mosaicDuration)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                sprite.material.SetFloat("_slider", Mathf.Clamp01(elapsed / mosaicDuration));
+            }
+            yield break;
+        }
+        int frames = Mathf.Max(1, mosaicFrames);
+        for (int i = frames - 1; i >= 0; i--)
         {
             yield return null;
-            sprite.material.SetFloat("_slider", 1f - i * 1.0f / 50f);
+            sprite.material.SetFloat("_slider", 1f - i * 1.0f / frames);
         }
     }
 }
